Once the player picks an answer, the choices window is never hidden. If the chosen answer leads to more lines, an empty choices panel stays up for the rest of the dialogue and after it. If the answer ends the talk, the chosen button stays on screen after the dialogue window has closed, and it still works. Clicking or submitting it again throws an out-of-range error instead of doing nothing. Choosing an answer should end that choice completely: later presses on an old button are ignored, and the leftover buttons and the choices window disappear when the follow-up talk shows its next line or closes.

Today `AskCorutine` activates `choicesWindow` and fills `choicesContents` with one button per answer. Nothing ever calls `SetActive(false)` on that window again. `SayCorutine` destroys the buttons at the start of the next line but leaves the window active, so an empty panel remains. `QuitTalkCorutine` touches neither the buttons nor the window. `Answer` destroys every button except the chosen one, clears `isTalking` and starts the answer's own talk. It has no check that a choice is actually open, and the chosen button keeps its listener.

Take a talk with two answers where the second answer's `talkData` has no serifs and no answers, as an ending choice would. With the present lines, `Answer(1)` keeps child 1 and destroys child 0. `Talk` then copies two empty lists, and `NextSerif` starts `QuitTalkCorutine`. The serif window closes, but the chosen button and its window stay on screen. Clicking that button again calls `Answer(1)` a second time. Only one child is left by then, so `choicesContents.GetChild(1)` throws. If the player had picked answer 0, `GetChild(0)` succeeds, `isTalking` is cleared, and `answerList[0]` throws because the follow-up's answer list is empty. In the title scene, `QuitTalkCorutine` also hands control to the tutorial, story list or main menu, which probably then show with a stray button on top.

When the answer leads to a talk with lines, the chain runs synchronously. `Talk`, `NextSerif`, `Say` and the first part of `SayCorutine` all run inside the click. The buttons are destroyed at the end of that frame, but the window stays active for the rest of the dialogue and afterwards.

I want one place that does the full clearing: destroy the children of `choicesContents` and deactivate `choicesWindow`. `SayCorutine` and `QuitTalkCorutine` should both call it. `SayCorutine` calls it where it currently only destroys children. `QuitTalkCorutine` calls it at its start, next to clearing the text and the arrow. `AskCorutine` keeps its own clearing loop, because it shows the window again right after. Every path out of `Answer` now ends with the choices cleaned up. `Say` and `Quit` call the new helper, and `Ask` rebuilds the choices itself.

`Answer` also needs to refuse calls that do not belong to an open choice. Hiding the button covers the common case, but the button may still be selected or receive a submit in the same frame. So `Answer` returns at once unless `isAsking` is true and `index` lies within `answerList`. The flags already gate `Update` in the same spirit, and `isAsking` is exactly the state in which an answer makes sense. I prefer this over removing listeners from the surviving button. The guard also covers a stray submit from any source, and it stops a second `Answer` before it clears `isTalking` and corrupts the running talk. The `Debug.Log` moves below the guard, so ignored presses no longer log.

There is a smaller overlap in the same area. If a follow-up talk goes straight to another choice, the previous `AskCorutine` is still in its 0.12-second grow loop. When it finishes, its final pass sets every child of `choicesContents` to full scale, including the new buttons that are still animating. I keep the running ask coroutine in a field, set in `Ask`. `Answer` stops it before starting the follow-up talk. Stopping an already finished coroutine is harmless, because the grow loop may have ended before the answer. The comment in `Answer` that says the chosen button waits for the next line's `SayCorutine` becomes inaccurate, so I reword it to describe the new behaviour.

Edge cases to check:
- `answerList` is null before the first talk. `isAsking` is false then, so the guard returns before touching it.
- The follow-up talk's `Ask` overwrites the stored coroutine only after the old one has been stopped, because the stop happens before `Talk`.
- Callers only use `Talk`, `TalkRandom` and `IsTalking`, and those keep their signatures and behaviour.

A play-mode test should run the ending-answer case above. After the close finishes, `choicesWindow` should be inactive and `choicesContents` empty, and a second `Answer(0)` or `Answer(1)` should return quietly with `IsTalking` still false. A second test should answer into a talk with lines. The choices window should be hidden while the line types. Calling `Answer` again during that line should neither throw nor clear `IsTalking`.

@@ -38,6 +38,7 @@
     private bool isClosing;
     List<Talking.Serif> serifList;
     List<Talking.Answer> answerList;
+    Coroutine askCorutine;
 
     TitleManager titleManager;
     GameManager gameManager;
@@ -116,7 +117,7 @@
     }
     public void Ask()
     {
-        StartCoroutine(AskCorutine());
+        askCorutine = StartCoroutine(AskCorutine());
     }
     private IEnumerator AskCorutine()
     {
@@ -171,10 +172,25 @@
     }
     public void Answer(int index)
     {
+        // A choice button can still be clicked or submitted after its choice is over; only an
+        // answer to the choices that are open now counts.
+        if (!isAsking || index < 0 || index >= answerList.Count)
+        {
+            return;
+        }
+
         Debug.Log("Answer: " + index);
         isAsking = false;
 
-        // The chosen button stays on screen until the next line's SayCorutine clears the choices.
+        // The grow animation of these buttons must not run on into the next set of choices.
+        if (askCorutine != null)
+        {
+            StopCoroutine(askCorutine);
+            askCorutine = null;
+        }
+
+        // The chosen button stays on screen until the follow-up talk's next line, choices or
+        // close clears the choices and hides their window.
         GameObject number = choicesContents.GetChild(index).gameObject;
         
         foreach(Transform child in choicesContents.transform)
@@ -187,6 +203,14 @@
 
         isTalking = false;
         Talk(answerList[index].talkData);
+    }
+    private void ClearChoices()
+    {
+        foreach (Transform child in choicesContents.transform)
+        {
+            Destroy(child.gameObject);
+        }
+        choicesWindow.gameObject.SetActive(false);
     }
 
     public void Say(string serif)
@@ -211,10 +235,8 @@
         audioManager.audioSource_SE_System.clip = serifSound;
         audioManager.audioSource_SE_System.Play();
 
-        foreach (Transform child in choicesContents.transform)
-        {
-            Destroy(child.gameObject);
-        }
+        // Choices left from an answer are cleared and their window hidden before the line shows.
+        ClearChoices();
 
         if (serifWindow.localScale.y <= 0)
         {
@@ -246,6 +268,8 @@
         isClosing = true;
         serifText.text = "";
         arrowIcon.enabled = false;
+        // An answer that ends the talk leaves its button behind; it goes with the dialogue.
+        ClearChoices();
 
         // A fully open window animates closed; a window in any other state snaps shut.
         if (serifWindow.localScale.y >= 1)
